The due-date calendar always opens on today's date, whatever the task's due date is. To move a due date by a day or two, the user must first scroll back to the existing date. Pressing OK without scrolling silently resets the due date to today.

The dialog should open on the task's current due date. When the task has none, or the date is one the calendar cannot show, it should open on today.

Because the dialog no longer starts on today, it should also offer a one-tap way to set the due date to today.

Today OnTouchUp sets selectedDateTime to DateTime.Today. It passes that value both to the CalendarDatePicker constructor, with the month shifted by -1, and to SetDateButtonCallback as dt. The comment above it says as much: the dialog always opens on today's date, not on the task's current due date. A user who taps the label of a task due next month lands on this month. If they confirm with OK out of habit, onClick builds a DateTime from the dialog's current year, month and day. The due date then quietly becomes today.

The selector already knows the current due date. Init sets dueDate from task.GetDateTimeLocal().Date, or to DateTime.MaxValue when the task has no due date. The callback overwrites it whenever a pick comes back. So the information exists; OnTouchUp just doesn't use it. I'll add a small method that works out the date the dialog opens on, and have OnTouchUp use it in place of DateTime.Today.

Some values can't go straight into the dialog. MaxValue, meaning no due date, has year 9999. If Init has not run yet, dueDate is still default(DateTime), year 1. The Android date picker this dialog probably wraps only shows years from 1900 to 2100. I'll keep those bounds as two constants and fall back to DateTime.Today for anything outside them; that also covers MaxValue, though I'll test for it explicitly so the intent reads clearly. A date inside the range is returned with .Date, so the dialog and the callback both get a midnight value, as they do now.

Reading dueDate from OnTouchUp exposes a threading problem the file already has. onClick runs on Android's UI thread and writes _selector.dueDate and _selector.updated directly. Update reads both on Unity's main thread. DateTime is a 64-bit struct, and on 32-bit ARM that write is not guaranteed to be atomic. Update could see updated before the new dueDate, or a torn value. That was tolerable while only Update read the field. Now OnTouchUp also wants it.

So the callback will stop touching dueDate. It will store the picked value in a separate pendingDueDate and raise updated, both inside a lock on a private object, through a small SetPendingDueDate method. Update takes the lock, copies pendingDueDate into dueDate and clears updated in one step. Only after that does it touch the alarm, the label and CurrentTask. The later `updated = false` line then has to go, since clearing happens under the lock.

I'll mark updated as volatile, so the unlocked check at the top of Update can't be cached. A late read only delays the work by a frame. If a second pick arrives after Update has taken the first, the callback sets updated again and the next frame applies it.

The start-date method reads under the same lock and prefers pendingDueDate when updated is still set. If the user picks a date and reopens the dialog before the next Update, it opens on what they just chose, not the stale value. dueDate itself is only written on the main thread: by Init, which is probably invoked by message from the edit screen, and by Update.

I considered having the callback post back to Unity some other way, or dropping the flag for a queue. A single latest value is all this class needs, since only the last pick matters. A lock around one struct and one bool is the smallest thing that makes the handover safe.

Opening on the task's date removes the quick path to today that the old behaviour gave for free. I'll add a third button labelled "Today" with id -3. That is Android's neutral button id, next to the -1 and -2 already passed to setButton. It is registered the same way and handled in onClick. It builds today's date with dt's time of day and kind, just as the OK branch does with the picked fields. Any other id now returns without touching the selector. That matches today's behaviour, where unknown ids fell through both ifs.

The comments need mending. The header names only OK and "No Due Date" and says the callback stores the date and raises the flag; it now mentions "Today" and the lock. The dt summary says OnTouchUp passes DateTime.Today. It will now say OnTouchUp passes the dialog's start date, which has no time part, so dt is still midnight. The comment in OnTouchUp claiming the dialog always opens on today goes away.

Two examples. Suppose a task has its due date on 14 March 2025 and is opened on some other day. Init sets dueDate to 2025-03-14 00:00. At present the tap constructs the dialog with today's year, month - 1 and day, and OK stores today. With the new lines the start date is 2025-03-14, so the constructor gets 2025, 2 and 14. Pressing OK without scrolling gives getMonthOfYear + 1 = 3, which stores 2025-03-14 again, and Update applies it unchanged.

For a task with no due date, dueDate is MaxValue. It fails the range check, so the dialog opens on today exactly as before. OK, "Today" and "No Due Date" then store today's pick, today and MaxValue respectively.

What callers see is unchanged apart from the new button and the starting date. The component is still a Text-bearing touchable named dueDate. The label text, the alarm toggling and the calls into CurrentTask are the same. A test should pin down the start-date rule: MaxValue, default(DateTime), and years 1899 and 2101 all give today; a date in range gives itself with the time dropped. It should also check that a pick that Update has not yet taken is the one the dialog opens on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the edited task's due date in an Android calendar dialog, with
- * DateTime.MaxValue meaning no due date. OnTouchUp builds the dialog on Android's UI thread. Its
- * OK and "No Due Date" buttons call SetDateButtonCallback, which only stores the date and raises
- * the updated flag. Update then applies the date to the alarm control, the label and CurrentTask
- * on Unity's main thread.
+ * DateTime.MaxValue meaning no due date. OnTouchUp builds the dialog on Android's UI thread,
+ * opened on the task's current due date, or on today when it has none. Its OK, "Today" and
+ * "No Due Date" buttons call SetDateButtonCallback, which only stores the picked date under a
+ * lock and raises the updated flag. Update then takes the date and applies it to the alarm
+ * control, the label and CurrentTask on Unity's main thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +17,36 @@
 	/// </summary>
 	private const int PositiveButton = -1;
 	private const int NegativeButton = -2;
+	private const int NeutralButton = -3;
+	/// <summary>
+	/// The years the dialog can show. A due date outside them opens the dialog on today instead.
+	/// </summary>
+	private const int MinDialogYear = 1900;
+	private const int MaxDialogYear = 2100;
 
 	private DateTime dueDate;
 	/// <summary>
+	/// The date chosen in the dialog. It is written on Android's UI thread and only read or
+	/// written under pendingLock; Update moves it into dueDate.
+	/// </summary>
+	private DateTime pendingDueDate;
+	private readonly object pendingLock = new object();
+	/// <summary>
 	/// Set from the Java callback and consumed in Update, so the task, the alarm controls and the
-	/// UI change on Unity's main thread.
+	/// UI change on Unity's main thread. It is only written under pendingLock.
 	/// </summary>
-	private bool updated;
+	private volatile bool updated;
 	public static bool dateBtnOk;
 
 	private void Update ()
 	{
 		if (updated) {
+			// Takes the date the callback stored. The lock keeps the read whole while the UI
+			// thread may be writing a newer one.
+			lock (pendingLock) {
+				dueDate = pendingDueDate;
+				updated = false;
+			}
 			GameObject alarm = GameObject.Find ("alarm");
 			// With no due date the alarm is switched off and all its colliders are disabled, so it
 			// can't be touched until a date is picked.
@@ -41,7 +60,6 @@
 			Debug.Log(dueDate.GetShortDateForLocale());
 			// Shows the date unless it falls within the last year before DateTime.MaxValue.
 			GetComponent<Text>().text = dueDate <= DateTime.MaxValue.AddYears(-1) ? dueDate.GetShortDateForLocale() : "No Due Date";
-			updated = false;
 			// Sets the task's local date, then recomputes its UTC date and time from it.
 			EditTaskControl.CurrentTask.SetLocalDate(dueDate);
 			EditTaskControl.CurrentTask.SetUTCDateAndTime();
@@ -72,8 +90,8 @@
 	{
 		private readonly DueDateSelector _selector;
 		/// <summary>
-		/// The time of day copied into the picked date. OnTouchUp passes DateTime.Today, so this is
-		/// midnight.
+		/// The time of day copied into the picked date. OnTouchUp passes the date the dialog opens
+		/// on, which never has a time part, so this is midnight.
 		/// </summary>
 		private DateTime dt;
 
@@ -85,24 +103,57 @@
 
 		void onClick(AndroidJavaObject dialog, int which) {
 			Debug.Log ("here " + which);
-			// This runs on Android's UI thread, so Update makes the Unity changes.
+			// This runs on Android's UI thread, so it only hands the date over and Update makes
+			// the Unity changes.
+			DateTime picked;
 			if (which == PositiveButton) {
 				// The dialog's months are taken as 0-based, matching the -1 at creation, so month
 				// 0 becomes month 1.
-				_selector.dueDate = new DateTime(dialog.Call<int>("getYear"), dialog.Call<int>("getMonthOfYear") + 1, dialog.Call<int>("getDayOfMonth"), dt.Hour, dt.Minute, dt.Second, 0, dt.Kind);
-				_selector.updated = true;
+				picked = new DateTime(dialog.Call<int>("getYear"), dialog.Call<int>("getMonthOfYear") + 1, dialog.Call<int>("getDayOfMonth"), dt.Hour, dt.Minute, dt.Second, 0, dt.Kind);
+			} else if (which == NeutralButton) {
+				DateTime today = DateTime.Today;
+				picked = new DateTime(today.Year, today.Month, today.Day, dt.Hour, dt.Minute, dt.Second, 0, dt.Kind);
 			} else if(which == NegativeButton) {
-				_selector.dueDate = DateTime.MaxValue;
-				_selector.updated = true;
+				picked = DateTime.MaxValue;
+			} else {
+				return;
 			}
+			_selector.SetPendingDueDate(picked);
 		}
+	}
+
+	/// <summary>
+	/// Stores a date picked in the dialog for Update to apply. Called on Android's UI thread.
+	/// </summary>
+	private void SetPendingDueDate(DateTime date)
+	{
+		lock (pendingLock) {
+			pendingDueDate = date;
+			updated = true;
+		}
+	}
+
+	/// <summary>
+	/// The date the dialog opens on: the current due date, including a pick Update has not taken
+	/// yet, or today when there is none or the dialog can't show it.
+	/// </summary>
+	private DateTime DialogStartDate()
+	{
+		DateTime current;
+		lock (pendingLock) {
+			current = updated ? pendingDueDate : dueDate;
+		}
+		if (current == DateTime.MaxValue || current.Year < MinDialogYear || current.Year > MaxDialogYear) {
+			return DateTime.Today;
+		}
+		return current.Date;
 	}
 
 	private void OnTouchUp()
 	{	
-			// The dialog always opens on today's date, not on the task's current due date.
+			// The dialog opens on the task's current due date, or on today when it has none.
 			AndroidJavaObject activity =  new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-			DateTime selectedDateTime = DateTime.Today;
+			DateTime selectedDateTime = DialogStartDate();
 			SetDateButtonCallback setDateButtonCallback = new SetDateButtonCallback(this, selectedDateTime);
 			// The dialog is built inside runOnUiThread because Android views must be created on
 			// that thread.
@@ -111,6 +162,7 @@
 				AndroidJavaObject inputFragment = new AndroidJavaObject("com.jalvarix.dialog.CalendarDatePicker", activity, null,
 				                                                        selectedDateTime.Year, selectedDateTime.Month - 1, selectedDateTime.Day);
 				inputFragment.Call("setButton", PositiveButton, "OK", setDateButtonCallback);
+				inputFragment.Call("setButton", NeutralButton, "Today", setDateButtonCallback);
 				inputFragment.Call("setButton", NegativeButton, "No Due Date", setDateButtonCallback);
 				inputFragment.Call("show");
 			}));
